When someone confirms a birth year that the parental gate does not accept, the typed characters just vanish. Nothing says that the year was refused or why, so a parent who mistyped may think the button is broken. Let a scene optionally name a text label that explains the refusal, with wording editable in the inspector. It should distinguish a year that is too recent from one that cannot be a birth year. The message should go away once typing resumes or the gate is hidden. Scenes without a label must behave as today, and the accepted years must not change.

The weak spot is the last branch of ButtonValidDate. When the year is not accepted, the only reaction is keyboard.DeleteAll(), and only if a keyboard is set. From the user's side the characters disappear and the popup stays. That looks the same as a glitch, and a parent who typed one wrong digit gets no hint about what to do next.

Two quite different situations end in that same branch. The condition age > ageLimit && age < 120 fails for a year that is too recent, and it also fails for a year that is impossibly old or still in the future. Take a current year of 2024 and the limit at 11. Typing 2013 gives age 11, typing 1904 gives age 120, and typing 2030 gives age -6. All three leave bIsOlder false and all three simply clear the input. The first person probably needs to fetch a parent, while the other two most likely made a typing mistake, so one generic message would serve neither well.

I therefore want two messages, both public strings so that a scene can reword or translate them, plus an optional Text label to show them in. The acceptance condition itself stays exactly as it is; I only attach an else-if to it for ages from 0 up to and including ageLimit, which selects the too-young wording. Everything else keeps the wording for an invalid year, which is the value the variable starts with. That start value matters because the age is computed in a nested block that is probably entered only when the slots read as a number, so unreadable text also gets a sensible message.

With the new lines, 2013 shows the request to have a parent enter their year, while 1904 and 2030 both show that this is not a valid year of birth. A year of 2012 gives age 12, passes the condition as it does now, and never reaches the message as long as a callback is waiting. The wording does not state the age limit, because the purpose is to guide the adult, not to describe the rule to a child.

There is a third way into the last branch that I have to keep apart: a good year while onValid is null. Today that clears the input too, and it should go on doing so. But telling the user that the year is wrong would be false, since bIsOlder is true there. So the message depends on !bIsOlder and not merely on having landed in the branch.

Order is important as well. DeleteAll probably raises the same keyboard notification that leads to _ApplyText, and _ApplyText is also the natural place to take the message away when typing resumes. If any notification cleared the message, a later empty one could wipe it before anybody read it. I handle this twice over: the message is set after DeleteAll returns, and _ApplyText only removes it when keyboard.curText.Length is above zero. An empty keyboard then leaves the explanation in place, and the first new character dismisses it.

For the label I considered demanding a dedicated, normally empty Text, which would be the simplest thing. But many popups have a prompt line already, and replacing it for a moment is a natural layout. So the text found in the label just before a message appears is remembered and put back afterwards. Reading it at that moment, and not once at startup, means that a prompt changed in the meantime, for example by a translation step, is restored in its current form. A dedicated empty label works too, because its empty text is what gets restored.

A flag records whether a message is currently up. Without it, clearing would overwrite the label with a stale or empty value even though nothing had been refused. Showing a message first clears any earlier one, so two refusals in a row without typing in between cannot store the first message as if it were the prompt. If a scene blanks one of the strings, the label keeps its own text for that kind of refusal, which gives a simple way to switch one message off.

The message also has to end with the showing it belongs to. OnDisable already drops the callback so that each showing starts afresh, and that is the right moment to restore the label too. I prefer that to a timed disappearance: a timer would need a coroutine or an update loop, and it could remove the text while a slow reader is still on it.

Compatibility looks straightforward. ButtonParentControl only calls Open, and the purchase tests set keyboard, arrayTextLetter and validateButton and then call ButtonValidDate; none of those names or signatures change. They assign no label, so _ShowRefusal returns without touching anything. The keyboard is still cleared on a refusal under the same condition as before. The one structural difference is that the branch is now entered without a keyboard as well, so that a label can still be filled in that setup.

Tests should pin down the boundary years with a label assigned: the current year minus ageLimit gives the too-young text, and the current year minus 120 and a future year give the invalid one. One more should check that the message survives the clearing of the keyboard, that typing one character brings the original prompt back, and that disabling the object does the same. Finally, a good year without a stored callback should clear the input and leave the label alone, and a refusal without any label should behave as it does now.

@@ -2,7 +2,8 @@
  * Gates an action behind a birth year typed on a UIKeyboard. Open stores the callback and shows
  * the popup. Each keyboard change copies the typed characters into the letter slots and enables
  * validation only when every slot is filled. ButtonValidDate reads the slots as a year and either
- * runs the callback once and closes, or clears the input.
+ * runs the callback once and closes, or clears the input. If messageText is set, it then tells why
+ * the year was refused, until typing resumes or the object is disabled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public Button validateButton;
     public UIKeyboard keyboard;
     public Text[] arrayTextLetter;
+
+    // Optional label that explains a refused year. It may be the prompt of the popup: its own text
+    // is put back when the message goes away. Without it a refusal only clears the input.
+    public Text messageText;
+    // An empty message leaves the label as it is for that kind of refusal.
+    public string messageTooYoung = "Please ask a parent to enter their year of birth.";
+    public string messageInvalidYear = "This is not a valid year of birth.";
+
+    string promptText = string.Empty;
+    bool bRefusalShown = false;
 
     UnityEvent onValid = null;
     void Awake ()
@@ -30,6 +41,9 @@
 
     private void OnDisable()
     {
+        // A refusal belongs to one showing, the next one starts with the label's own text.
+        _ClearRefusal();
+
         // Dropping the callback on disable means each showing needs a fresh Open call.
         onValid = null;
     }
@@ -48,6 +62,9 @@
     {
         if (keyboard)
         {
+
+            // Only a typed character dismisses the message, not the clearing that follows a refusal.
+            if (keyboard.curText.Length > 0) _ClearRefusal();
 
             for (int i = 0; i < arrayTextLetter.Length; ++i)
             {
@@ -68,8 +85,30 @@
         }
     }
 
+    void _ShowRefusal(string message)
+    {
+        // Puts the label's own text back first, so that an earlier message is never kept as the prompt.
+        _ClearRefusal();
+
+        if (!messageText || string.IsNullOrEmpty(message)) return;
+
+        promptText = messageText.text;
+        messageText.text = message;
+        bRefusalShown = true;
+    }
+
+    void _ClearRefusal()
+    {
+        if (!bRefusalShown) return;
+
+        bRefusalShown = false;
+        if (messageText) messageText.text = promptText;
+    }
+
     public void ButtonValidDate()
     {
+        // Stands for every refusal except a year that is merely too recent.
+        string refusal = messageInvalidYear;
         int year = System.DateTime.Now.Year;
         string intYearStr = string.Empty;
         for(int i = 0; i< arrayTextLetter.Length; ++i)
@@ -87,6 +126,8 @@
 
             if (age > ageLimit && age < 120)
                 bIsOlder = true;
+            else if (age >= 0 && age <= ageLimit)
+                refusal = messageTooYoung;
         }
 
         if (bIsOlder && onValid != null)
@@ -97,9 +138,13 @@
             if (GetComponent<UIPopup>())
                 GetComponent<UIPopup>().Close();
         }
-        else if (keyboard)
+        else
         {
-            keyboard.DeleteAll();
+            if (keyboard) keyboard.DeleteAll();
+
+            // An accepted year can also end here when no callback is stored: it is cleared, but it
+            // is not a wrong year, so no message is shown for it.
+            if (!bIsOlder) _ShowRefusal(refusal);
         }
         
     }
